The coordinate list accepts anything that is not empty. Typing "abc", a lone space or "1,5" as X still adds an entry, and the last one yields three comma-separated parts where an X,Y pair is expected. Only real, finite numbers with a point as the decimal sign should get into the list. Anything else should add nothing and show a tip saying whether X, Y or both are wrong. Blank input keeps the existing tip, and spaces around a value should not end up in the entry. Valid values keep the entry format and their typed spelling.

The add handler has only one requirement for its inputs: neither text may be the empty string. Once that holds, it joins the count plus one, five dashes, the X text, a comma and the Y text into one list entry. Nothing asks whether the two texts are numbers, so the control that is meant to collect coordinates collects arbitrary strings.

The worst case is a comma. With an empty list, X typed as "1,5" and Y as "2", the present lines add "1-----1,5,2". The comma is also the separator between X and Y, so from the entry alone nobody can tell whether the point is 1 and 5, or 1.5 and 2. That input is easy to produce for anyone used to a decimal comma. Less subtle is "abc" with "4", which becomes "1-----abc,4", and a single space with "4", which becomes "1----- ,4" because a space is not the empty string.

The control does not keep these entries to itself. DataOperate has two methods, fujia and CheckBoxF, that each take a UCCalculateNode, and they probably read the list and take the pairs apart again. If so, a bad entry surfaces there, far from the click that caused it and at a point where the user can no longer tell which value was mistyped. The cheapest place to refuse it is the add handler, while both boxes still hold what was typed.

I take the two texts into locals and trim them first. A box holding only spaces then counts as blank and gets the tip that already exists for missing values, which is what the user needs to hear. It also means " 1.5 " with "2" gives "1-----1.5,2" on an empty list, where the present lines give "1----- 1.5 ,2". That is a small visible difference, but the spaces carry no meaning in a coordinate.

For the number check I use double.TryParse with the invariant culture and an explicit set of styles: leading sign, decimal point and exponent. Leaving out the thousands style matters, because the overload without styles allows group separators and would let "1,5" through as fifteen in many cultures, exactly the input that breaks the pair. Parsing with the current culture would be worse still, since on a machine with a decimal comma it would bless the ambiguous entry. The exponent stays allowed because "1e3" is a legitimate number that gets into the list today.

TryParse alone is not quite enough. It accepts "NaN" under the invariant culture, and depending on the runtime a value such as "1e999" either fails to parse or comes back as infinity. Neither is a place on a plane, so the check also refuses NaN and infinities, which makes the outcome the same on every runtime.

The parsed value is thrown away on purpose. I could format the double back into the entry, but that would turn "1.50" into "1.5" and might change how long decimals are written, and anything reading the entries would then get something other than it gets now. Keeping the trimmed text means inputs 3 and 4 with two entries present still give "3-----3,4", character for character. A negative X such as "-1" still gives six dashes in a row, as it does now; changing the separator would alter the entry format, so I leave it alone.

Another option is to block bad keystrokes in the input boxes themselves. The name tbNumber hints that there may already be some filtering there, which I would still check, but keystroke filters often miss pasted text, and a half-typed value such as a lone "-" has to be allowed while typing. Only at the click is the value known to be finished, so the check belongs there whatever the boxes do.

The tips are three fixed sentences, for X, for Y and for both, so someone who got both values wrong learns it in one go. I write them out whole and do not assemble them from pieces, because MessageLanguage probably looks texts up for translation and a composed string would be awkward for that. Whether the new sentences need entries of their own somewhere is worth checking. When either value is refused, the handler returns before touching the list, and it leaves both boxes as they are so the user can correct the typo.

The order at the top of the handler has to stay: pBtnClick is raised first, and a FlagValue of 1 clears the boxes and returns before any checking. Otherwise a click that is only meant to clear the inputs could pop up a tip about values the user is about to lose anyway. The opening comment of the file says the handler either clears the boxes or appends an entry built from them, which will no longer be the whole story, so it has to mention the refusal too.

A test should pin both sides. "1.5" and "2", "-1" and ".5", and "1e3" and "0" each add one entry with the typed spelling; " 1.5 " loses its spaces. "1,5", "abc", "-", "1.2.3", "NaN" and "1e999" leave the count unchanged, whichever box they are in, and the tip names the right one. A lone space gives the old missing-value tip. The comma case should also run under a culture with a decimal comma, since that is where a careless later simplification of the parse call would go wrong first.

@@ -1,10 +1,12 @@
 /*
  * Collects X,Y coordinate pairs into a numbered list box. The add handler first raises pBtnClick,
  * then either clears the two input boxes or appends an entry built from them, such as
- * "3-----1.5,2". Delete renumbers the entries after the removed one so the numbering stays
+ * "3-----1.5,2". Inputs that are blank or not finite numbers are refused with a tip.
+ * Delete renumbers the entries after the removed one so the numbering stays
  * continuous, and clear empties the list.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,7 +25,7 @@
         public string greenPrmopt { get; set; }
 
         /// <summary>
-        /// 新增按钮事件
+        /// 新增按钮事件,坐标值为空或不是有效数字时只提示,不新增
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -42,16 +44,56 @@
                 return;
             }
 
-            if (uctbX.tbNumber.Text != "" & uctbY.tbNumber.Text != "")
-            {
-                // Numbered from the current count: with two entries and inputs 3 and 4 this adds
-                // "3-----3,4".
-                lbData.Items.Add((lbData.Items.Count + 1).ToString() + "-----" + uctbX.tbNumber.Text + "," + uctbY.tbNumber.Text);
-            }
-            else
+            string x = uctbX.tbNumber.Text.Trim();
+            string y = uctbY.tbNumber.Text.Trim();
+            if (x == "" || y == "")
             {
                 MessageLanguage.XWShowTips("请输入相应的坐标值");
+                return;
             }
+
+            string invalidTip = GetInvalidTip(x, y);
+            if (invalidTip != null)
+            {
+                MessageLanguage.XWShowTips(invalidTip);
+                return;
+            }
+
+            // Numbered from the current count: with two entries and inputs 3 and 4 this adds
+            // "3-----3,4". The text is kept as typed, so "1.50" stays "1.50".
+            lbData.Items.Add((lbData.Items.Count + 1).ToString() + "-----" + x + "," + y);
+        }
+        /// <summary>
+        /// 检查坐标值,都有效时返回null,否则返回提示信息
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static string GetInvalidTip(string x, string y)
+        {
+            bool xValid = IsCoordinate(x);
+            bool yValid = IsCoordinate(y);
+            if (!xValid && !yValid)
+            {
+                return "X和Y坐标值都不是有效的数字";
+            }
+            if (!xValid)
+            {
+                return "X坐标值不是有效的数字";
+            }
+            return yValid ? null : "Y坐标值不是有效的数字";
+        }
+        /// <summary>
+        /// 判断文本是否为有限的数字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsCoordinate(string text)
+        {
+            double value;
+            // "NaN" parses, and "1e999" may come back as infinity; neither is a coordinate.
+            return double.TryParse(text, CoordinateStyles, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
         /// <summary>
         /// 删除按钮事件
@@ -94,6 +136,10 @@
         public event EventHandler pBtnClick;//定义事件
         public  int FlagValue ;
 
+        // No thousands separators: a comma inside a value would look like the one between X and Y.
+        private const NumberStyles CoordinateStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
         //添加用户控件的时候绑定文本数据,UC的按钮事件,要和添加的UC的里面的文本控件的位置有一定的关系
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
